The clan role reference knows each role's name, colour and description, but not which role is senior to which. Any screen that wants to sort members by role, or check whether one member stands above another, has to hard-code that knowledge itself.

Make the reference answer this. The order is administrator, moderator, officer, member. It should give a role's place in that order, order two roles senior first, and say whether one role stands strictly above another. Letter case must not matter. Unknown or missing roles sort after all known ones, and are never above or below anybody. Existing names, descriptions and colours stay as they are.

The class describes itself as a reference of clan roles holding name, colour and description, and that is all it offers. Each of those answers concerns one role in isolation. Nothing in it relates two roles to each other, although seniority is as much a fact about a role as its colour. The clan screen already takes names for the moderator, officer and member roles from here, and the name for a selected member's role value, so this is where a member list would look for an order too.

Without such an answer, the values at hand mislead. Sorting the raw role strings alphabetically gives admin, member, moderator, officer, which puts ordinary members above moderators and officers. Colour does not help either: GetColor returns white for any role it does not find, and the member entry is white as well, so "guest" and "member" cannot be told apart that way. A caller would have to write its own table, and two screens could then disagree.

I want the order written down once, as a short list running from senior to junior, with the position in it serving as the rank. The alternative is a number inside each role entry beside its colour. That would make it impossible to forget the rank of a new role, but the order would be scattered over the entries, and slotting a role into the middle would mean renumbering the others. A list reads as the hierarchy itself. Its price is that a role added to Roles must be added to the list as well, so I state that in a comment there, along with what happens if it is missed.

On top of the list I need three answers. GetSeniority gives the position, with 0 as the most senior. It lower-cases its input and treats null as an empty key, exactly as GetColor does, so "Officer" gives 2 just as "officer" does. Anything not in the list gets the list's length, which is 4, one past member at 3. CompareBySeniority builds on that and has the shape a list sort expects: for "ADMIN" and "member" it compares 0 with 3 and returns a negative number, so the administrator comes first.

Unknown roles need some care in the comparison. They all share position 4, so without a further step "guest" and "trainee" would count as equal and could end up interleaved in a sorted list. Falling back to an ordinal comparison of the lower-cased values keeps equal ones together and the result consistent. Known roles with the same position always have the same key, so for them the fallback returns zero. Members who share a role therefore still tie, and since List.Sort is not stable, a caller that cares about their order should add its own second criterion, probably the nickname.

Outranks has to be stricter than the sort. If the server starts sending a role this client does not know, placing it last in a list is harmless, but claiming that a plain member stands above it would be a guess. So the other role must be a known one before the positions are compared. Outranks("moderator", "officer") is true, Outranks("officer", "officer") is false, and both Outranks("member", "guest") and Outranks("guest", "member") are false.

Array.IndexOf needs the System namespace, and the class summary should mention seniority now that it is covered. The colour lookup keeps its result, and the new methods only sit beside it. Tests should pin the full order of the four roles, mixed case, null and an unknown value landing at 4, the sign of the comparison in both directions, and the false answers for equal and unknown roles. A test that every key in Roles gets a position below 4 would be worth having too, though Roles would have to be reachable from the test. Whether moderator really belongs above officer is a product decision, and I follow the requested order.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Справочник ролей клана: имя, цвет, описание.
+/// Справочник ролей клана: имя, цвет, описание, старшинство.
 /// </summary>
 public static class ClanRoleInfo
 {
@@ -35,6 +36,14 @@
             )
         };
 
+    // Порядок старшинства: от старшей роли к младшей.
+    // Every key of Roles must be listed here once, in lower case. A role missing from this list
+    // is ordered like an unknown one.
+    private static readonly string[] SeniorityOrder =
+    {
+        "admin", "moderator", "officer", "member"
+    };
+
     /// <summary>Возвращает русское имя роли по её техническому значению (case-insensitive).</summary>
     public static string GetName(string role)
     {
@@ -61,4 +70,35 @@
         // Unknown roles share white with "member", so they look the same in the UI.
         return Roles.TryGetValue(key, out var info) ? info.color : Color.white;
     }
+
+    /// <summary>Возвращает место роли по старшинству, 0 — самая старшая (case-insensitive).</summary>
+    public static int GetSeniority(string role)
+    {
+        var key = (role ?? "").ToLowerInvariant();
+        var index = Array.IndexOf(SeniorityOrder, key);
+        // Unknown and null roles share the place right after the last known role.
+        return index >= 0 ? index : SeniorityOrder.Length;
+    }
+
+    /// <summary>Сравнивает роли для сортировки: старшие идут первыми (case-insensitive).</summary>
+    public static int CompareBySeniority(string first, string second)
+    {
+        var result = GetSeniority(first).CompareTo(GetSeniority(second));
+        if (result != 0)
+            return result;
+
+        // Only unknown roles can still differ here. Ordering them by value keeps equal ones together.
+        return string.CompareOrdinal(
+            (first ?? "").ToLowerInvariant(),
+            (second ?? "").ToLowerInvariant());
+    }
+
+    /// <summary>Возвращает true, если первая роль строго старше второй (case-insensitive).</summary>
+    public static bool Outranks(string role, string other)
+    {
+        var otherSeniority = GetSeniority(other);
+        // Nothing is known about the standing of an unknown role, so nobody outranks it and it
+        // outranks nobody.
+        return otherSeniority < SeniorityOrder.Length && GetSeniority(role) < otherSeniority;
+    }
 }
